The query definition for campaign shared sets is built in one long constructor that mixes joins, display columns, plain entity columns, error columns and sorting. The raw SQL fragments in it also repeat the table aliases css, sc and ei by hand, so changing an alias where its table is declared silently breaks expressions further down. Reorganise the definition so that each group of columns can be read and changed separately, and each of those three aliases is stated once. The resulting query must stay exactly as it is: same columns, column order, joins, excluded columns and default sort.

The constructor does everything in one run. It registers six tables, relates the error rows, sets IdColumn, adds every select column, sets ExludeColumns and finally fills DefaultSort. The columns already fall into consecutive groups: sort and the display expressions first, then the entity's own columns with the campaign and list names and the keyword count, then the error columns. Nothing in the structure marks those groups, so someone adding a column has to read the whole body to find where it belongs.

The more concrete weakness is the aliases. Most columns are reached through Table objects, as in campaignSharedSetEntities["id"], and those presumably follow whatever alias the table was given. The CreateExpression calls are different, because their SQL is plain text. The text css is written in the SelectQuery constructor call, in the first Tables.Add, twice in the sort expression and once in the errorCellNames subquery. The alias sc appears at its table and again inside the ifnull, and ei appears at its table and again inside DECODE_ERROR_MESSAGE.

Suppose a maintainer renames css to cs in the two declarations. Under the present lines the sort fragment still reads CASE WHEN css.campaignId < 0 THEN css.id ELSE 0 END, so it refers to an alias the query no longer declares. The compiler accepts that, and the mistake would probably surface only when the SQL runs. With one constant per alias, the same rename is a single change, and the fragment becomes CASE WHEN cs.campaignId < 0 THEN cs.id ELSE 0 END by itself.

I therefore want three private constants, one each for css, sc and ei, used both where the table is declared and where raw SQL mentions it. The aliases c, sl and cms stay as literals. Their columns are reached through the Table objects, so a constant for them would have one use and protect nothing. Building the fragments from some alias property on Table would be another route, but I would have to check that such a property exists, and constants need nothing beyond the language.

For the structure, I split the column work into three private methods: display columns, entity columns and error columns. They take the Table objects they need as parameters. Turning the tables into fields would also work, but they matter only while the query is being built, and fields would keep them on the instance afterwards for no reason. Parameters also show which joins a group depends on: the error group, for example, needs only the base table and errorinfomation.

Order is the main thing to protect. Callers may read columns by position, so the groups have to be cut only at boundaries that already exist and called in the same sequence. sort, id, shapeDisp and the other display columns still come first, accountId starts the second group, and listingKeywordCount closes it straight after sharedListName. errorCellNames, colName and errorText still come last.

Two later steps depend on columns being registered. ExludeColumns looks up colName through SelectColumns, and the existing comment says the lookup returns null when the alias is missing, so it stays in the error method after colName is added. DefaultSort uses this.query["sort"], which needs the sort expression to be there already. I keep DefaultSort in the constructor, since it describes the query as a whole, but place it after the three calls and note the dependency in a comment. It still runs after ExludeColumns is set, as it does today.

The text of every fragment must come out unchanged. With the constant set to css, the sort expression concatenates to the same string as before. For a row with campaignId -5 and id 12 the sort key is 12 under the present lines and 12 under the new ones; for a row with campaignId 7 and id 12 it is 0 in both. A campaignId of 0 also gives 0, because the comparison is strictly less than zero. The errorCellNames subquery still ends with componentRowId = css.id GROUP BY componentRowId, with the dot and the spaces around the alias intact.

A few things I leave alone on purpose. The join names the table ErrorInfomation while the subquery writes errorInfomation, and changing either spelling would alter the SQL text. ComponentType.CAMPAIGN_SHARED_SET is used in both the relation and the subquery, but it is already a named value, once passed as an object and once cast to int, so there is no loose literal to gather up. The public constructor keeps its signature, and the new members are all private.

A test should pin the definition rather than the methods. It can build the object and check the select column aliases in order, the expression text for sort, listingKeywordCount, errorCellNames and errorText, the two entries in ExludeColumns, and the three sort columns: sort, campaignId and sharedListId. Comparing the complete generated SQL before and after is the strongest check, because for this work the two strings should be identical.

@@ -19,37 +19,75 @@
         /// </summary>
         private readonly SelectQuery query;
 
+        /// <summary>
+        /// CampaignSharedSetEntities の別名です。
+        /// </summary>
+        private const string CampaignSharedSetAlias = "css";
+
+        /// <summary>
+        /// SharedCriterionCountView の別名です。
+        /// </summary>
+        private const string CountViewAlias = "sc";
+
+        /// <summary>
+        /// ErrorInfomation の別名です。
+        /// </summary>
+        private const string ErrorAlias = "ei";
+
 
         /// <summary>
         /// <see cref="CampaignSharedSet"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public CampaignSharedSet()
         {
-            this.query = new SelectQuery("css");
+            this.query = new SelectQuery(CampaignSharedSetAlias);
 
-            Table campaignSharedSetEntities = this.query.Tables.Add("css", "CampaignSharedSetEntities", "MAIN");
+            Table campaignSharedSetEntities = this.query.Tables.Add(CampaignSharedSetAlias, "CampaignSharedSetEntities", "MAIN");
             Table campaignEntities = this.query.Tables.Add("c", "CampaignEntities", campaignSharedSetEntities["campaignId"], true);
             Table accountSharedEntities = this.query.Tables.Add("sl", "AccountSharedEntities", campaignSharedSetEntities["sharedListId"], true);
             // The count view uses the same sharedListId key as sl, so both describe the same list.
-            Table campaignSharedSetCountView = this.query.Tables.Add("sc", "SharedCriterionCountView", campaignSharedSetEntities["sharedListId"], true);
+            Table campaignSharedSetCountView = this.query.Tables.Add(CountViewAlias, "SharedCriterionCountView", campaignSharedSetEntities["sharedListId"], true);
 
             Table componentStatus = this.query.Tables.AddCodeMaster("cms", "ComponentStatus", campaignSharedSetEntities["status"], true);
 
-            Table errorinfomation = this.query.Tables.Add("ei", "ErrorInfomation", "MAIN");
+            Table errorinfomation = this.query.Tables.Add(ErrorAlias, "ErrorInfomation", "MAIN");
             // Operator.Contains is given a one-element array here, so only CAMPAIGN_SHARED_SET
             // error rows match.
             this.query.Relations.Add(campaignSharedSetEntities["id"], errorinfomation["componentRowId"], true, new OperatorCriterion(errorinfomation["component"], Operator.Contains, new object[] { ComponentType.CAMPAIGN_SHARED_SET }));
 
             this.query.IdColumn = campaignSharedSetEntities["id"];
+
+            this.AddDisplayColumns(campaignSharedSetEntities, campaignEntities, accountSharedEntities, componentStatus);
+            this.AddEntityColumns(campaignSharedSetEntities, campaignEntities, accountSharedEntities, campaignSharedSetCountView);
+            this.AddErrorColumns(campaignSharedSetEntities, errorinfomation);
+
+            // The sort column is registered by AddDisplayColumns, so this has to come after it.
+            this.query.DefaultSort.Add(this.query["sort"], campaignSharedSetEntities["campaignId"], campaignSharedSetEntities["sharedListId"]);
+        }
+
+
+        /// <summary>
+        /// 並べ替えと表示用の列を追加します。
+        /// </summary>
+        private void AddDisplayColumns(Table campaignSharedSetEntities, Table campaignEntities, Table accountSharedEntities, Table componentStatus)
+        {
             // The sort key is css.id when campaignId is negative and 0 otherwise. DefaultSort
             // follows it with campaignId and then sharedListId.
-            this.query.SelectColumns.Add(this.query.CreateExpression("sort", "CASE WHEN css.campaignId < 0 THEN css.id ELSE 0 END"));
+            this.query.SelectColumns.Add(this.query.CreateExpression("sort", "CASE WHEN " + CampaignSharedSetAlias + ".campaignId < 0 THEN " + CampaignSharedSetAlias + ".id ELSE 0 END"));
             this.query.SelectColumns.Add(campaignSharedSetEntities["id"]);
             this.query.SelectColumns.Add(this.query.CreateFormatShepeExpression("shapeDisp", campaignSharedSetEntities["shape"], campaignSharedSetEntities["status"], campaignSharedSetEntities["errorBit"]));
             this.query.SelectColumns.Add(this.query.CreateFormatStatusExpression("statusDisp", componentStatus["displayValue"], campaignSharedSetEntities["id"], campaignEntities["id"], accountSharedEntities["id"]));
             // The helper receives both parent ids, the campaign and the shared list.
             // CampaignCriterion writes its equivalent as an inline CASE instead.
             this.query.SelectColumns.Add(this.query.CreateHigherEntityDeleteStatusExpression("higherEntityDeleteStatus", campaignEntities["id"], accountSharedEntities["id"]));
+        }
+
+
+        /// <summary>
+        /// エンティティの列と、キャンペーンおよび共有リストの列を追加します。
+        /// </summary>
+        private void AddEntityColumns(Table campaignSharedSetEntities, Table campaignEntities, Table accountSharedEntities, Table campaignSharedSetCountView)
+        {
             this.query.SelectColumns.Add(campaignSharedSetEntities["accountId"]);
             this.query.SelectColumns.Add(campaignSharedSetEntities["campaignId"]);
             this.query.SelectColumns.Add(campaignSharedSetEntities["sharedListId"]);
@@ -60,19 +98,26 @@
             this.query.SelectColumns.Add(campaignEntities["campaignName"]);
             this.query.SelectColumns.Add(accountSharedEntities["sharedListName"]);
             // When sc has no row for the list, ifnull turns the missing count into 0.
-            this.query.SelectColumns.Add(this.query.CreateExpression("listingKeywordCount", "ifnull(sc.listingKeywordCount,0)", campaignSharedSetCountView["listingKeywordCount"], campaignSharedSetEntities["id"]));
+            this.query.SelectColumns.Add(this.query.CreateExpression("listingKeywordCount", "ifnull(" + CountViewAlias + ".listingKeywordCount,0)", campaignSharedSetCountView["listingKeywordCount"], campaignSharedSetEntities["id"]));
+        }
+
+
+        /// <summary>
+        /// エラー情報の列を追加し、除外する列を設定します。
+        /// </summary>
+        private void AddErrorColumns(Table campaignSharedSetEntities, Table errorinfomation)
+        {
             // The GROUP_CONCAT of colName for this row's CAMPAIGN_SHARED_SET errors is selected
             // under the alias errorCellNames, not errorInfoColNames.
-            this.query.SelectColumns.Add(this.query.CreateExpression("errorCellNames", "(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = " + (int)ComponentType.CAMPAIGN_SHARED_SET + " AND componentRowId = css.id GROUP BY componentRowId)", campaignSharedSetEntities["id"]));
+            this.query.SelectColumns.Add(this.query.CreateExpression("errorCellNames", "(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = " + (int)ComponentType.CAMPAIGN_SHARED_SET + " AND componentRowId = " + CampaignSharedSetAlias + ".id GROUP BY componentRowId)", campaignSharedSetEntities["id"]));
             this.query.SelectColumns.Add(errorinfomation["colName"]);
 
-            Column errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", errorinfomation["errorText"]);
+            Column errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(" + ErrorAlias + ".errorText)", errorinfomation["errorText"]);
             this.query.SelectColumns.Add(errorText);
 
             // colName is resolved by alias through SelectColumns. It returns null if that alias is
             // not present.
             this.query.ExludeColumns = new[] { this.query.SelectColumns["colName"], errorText };
-            this.query.DefaultSort.Add(this.query["sort"], campaignSharedSetEntities["campaignId"], campaignSharedSetEntities["sharedListId"]);
         }
 
 
